On a first run there is no settings file yet, and loadXMLwithMinumChance cannot get past that. It notices the missing file and tries to store default settings, but nothing ever writes a file for those defaults to go into, so the call fails with a file-not-found error. The same happens when the configured folder does not exist. I want a missing settings file (and its folder) to be created automatically, with every section the rest of the class reads. The defaults should then be stored and loaded normally. An existing file must never be overwritten.

The class works with one XML file, LANSAVEX_Settings.xml, in the folder given to setFolder. The file header says what the writers assume. setAllXMLelement and loadXMLwithArguments each load the file, overwrite the text of elements that already exist, and write the document back. loadXML reads the Gateway children, then the camera section, then the four-entry MUX section. None of these creates anything. Every one of them starts from a file that is already complete.

loadXMLwithMinumChance is the one place that admits the file can be absent. It calls out_strGatewayExistInXMLfile. When that is false, it calls setNewGatewayAllQXMLElement and then setAllXMLelement with a fixed set of defaults, and finally calls loadXML. But setNewGatewayAllQXMLElement is an empty method that simply returns. So the "create it using value of arg" comment describes something that never happens. The next step, setAllXMLelement, loads a file that is not there. The document load most probably throws FileNotFoundException, or DirectoryNotFoundException when the folder itself is missing. The defaults are never stored, and loadXML is never reached.

Take a folder of C:\Cfg that does not exist yet and an address of 192.168.1.10. Today the existence check returns false and the empty setter returns. The load of C:\Cfg\LANSAVEX_Settings.xml then fails, so the application cannot get through a first start. With an existing complete file, the check returns true and only loadXML runs. That path works and has to stay exactly as it is.

I want one private step that lays down a complete, minimal file, called from loadXMLwithMinumChance between the existence check and setAllXMLelement. It writes nothing if the file is already there, so saved settings can never be clobbered. It goes into the same branch that already exists, so the order stays as it is today: check, create, store defaults, load.

I considered putting the creation into setNewGatewayAllQXMLElement itself, since its name and its place in the sequence suggest that was the intent. I prefer not to. It is public, other code may call it expecting it to do nothing, and it takes a port that has no element anywhere in the file. Giving that port a new element would change the stored format for no reader's benefit. So the public no-op stays a no-op; I only correct its comment so it points at where the new file really comes from.

The other option was to make setAllXMLelement create missing elements as it goes. That would scatter creation through a method whose job is overwriting. It would also not give loadXML the camera and MUX sections it needs, so the failure would just move further along. One place that knows the whole shape is simpler to reason about and to test.

The shape has to satisfy every reader and writer, and they disagree on small points. setAllXMLelement looks the gateway up by a Gateway_ID attribute on the Gateway element. It then probably hands that node to FillClass, which would fail on a null node, so the attribute must carry the same address. loadXMLwithArguments instead expects Gateway_ID as a child element of the root. So the new file carries both: a Gateway_ID child element before Gateway, and a Gateway_ID attribute on Gateway. Neither disturbs the other, because an element path for Gateway does not match an element named Gateway_ID.

Under Gateway I add one element per setting. That covers Name, LocationpathXMLfile, XMLfileFolder, User, Password, Header, Annotation, DigitalZoom, ClickCamera, AudioVolume, AudioIsALL, Language, Left, Top, Width, Height and files_folders_Displayed. loadXMLwithArguments needs User, Password and AudioIsALL even though setAllXMLelement never touches them. The values setAllXMLelement is about to overwrite start as "unset", which matches the file's own convention for a setting without a value. Name, LocationpathXMLfile and XMLfileFolder stay "unset", so their flags read false after loading, which is honest. AudioIsALL starts as "false", the same answer audioAllGUPS gives for anything other than "true". User and Password take the arguments loadXMLwithMinumChance already receives. A null becomes an empty element, because the new helper skips setting text for null.

The root also gets an empty objectsCamera section, which should leave an empty camera list rather than a failure. It gets an objectsMUX section with exactly four children, since the header describes a four-entry MUX list. Each child carries visibleRadioButtonOnMainForm="false". That is the same value an absent attribute yields, so nothing appears on the main form that a user did not ask for. The child element name is my choice; as far as I can tell the reader only looks at attributes.

The folder needs care. When folderRootXML is set but missing, I create it with Directory.CreateDirectory; System.IO is already imported. When folderRootXML is null or empty, the existing path building already produces "\LANSAVEX_Settings.xml" at the drive root. CreateDirectory would throw on an empty string, so I skip the folder step there and let the file go where the existing path rule puts it. I note that on the folder field's comment. The save uses the same XmlWriter.Create, WriteTo and Close sequence as the existing writers, so the output looks like what they produce.

A small helper creates an element, optionally sets its text, appends it and returns it. That keeps the long run of settings to one line each instead of three. It is private and used only by the new step. The header comment gains a sentence about the new first-run behaviour. The summary on loadXMLwithMinumChance is brought in line, since it currently says nothing about the file being created.

Walking the example again with the new lines: C:\Cfg is created, and the file is written with Gateway_ID 192.168.1.10 both as an element and as an attribute. setAllXMLelement then finds the gateway and replaces the settings. Header becomes "true", Annotation "false", DigitalZoom "true", AudioVolume and ClickCamera "0", Language "English", the four geometry values "0", and files_folders_Displayed "true". loadXML should then leave strLanguage as "English", which callers use straight away as a key for CurrentUICulture. It should also leave strName as "unset" with its flag false, no cameras, and four MUX entries that are all false. With an existing file, the branch is not entered, and the guard inside the new step would return anyway.

A test should use a temporary folder that does not exist, call setFolder, assign objSettings, and call loadXMLwithMinumChance. It should then assert that the folder and file exist, that strLanguage is "English", that the camera list is empty and the MUX list has four false entries. A follow-up call to loadXMLwithArguments on the same folder should succeed, proving User, Password, AudioIsALL and the Gateway_ID element are present. A second test should write a file with distinctive values first and confirm that loadXMLwithMinumChance leaves them untouched.

@@ -5,7 +5,9 @@
  * which of them hold "unset". It then rebuilds the camera list and the four-entry MUX list from
  * their own sections. setAllXMLelement and loadXMLwithArguments go the other way: each loads the
  * file, overwrites the text of existing setting elements and writes the whole document back to the
- * same path. The caller must assign objSettings before any load or save, and must set the folder
+ * same path. When loadXMLwithMinumChance finds no file, it first writes a new one that holds every
+ * element and section those methods expect, creating the folder when needed, and only then stores
+ * its defaults. The caller must assign objSettings before any load or save, and must set the folder
  * before the folder-based methods; each method reopens the file and keeps no document between
  * calls.
  */
@@ -204,7 +206,8 @@
         /// <summary>
         /// Null until setFolder runs; string concatenation then turns null into an empty string, so
         /// the paths built below become "\LANSAVEX_Settings.xml", which is relative to the root of
-        /// the current drive.
+        /// the current drive. A new file written for a missing one goes to that same path, and no
+        /// folder is created in that case.
         /// </summary>
         string folderRootXML;
         string path_doc = @"LANSAVEX_Settings.xml";
@@ -223,7 +226,8 @@
         }
 
         /// <summary>
-        /// Returns at once without touching the file or any field.
+        /// Returns at once without touching the file or any field; a missing file is created by
+        /// loadXMLwithMinumChance, not here.
         /// </summary>
         public void setNewGatewayAllQXMLElement(string strIPgateway, int IPpost, string struser, string strpass)
         {
@@ -252,8 +256,8 @@
         }
 
         /// <summary>
-        /// Order matters: the existence check decides whether defaults are written, and loadXML
-        /// then reads whatever the file holds.
+        /// Order matters: the existence check decides whether a new file is created and defaults
+        /// are written, and loadXML then reads whatever the file holds.
         /// </summary>
         public void loadXMLwithMinumChance(string strIPgateway, double portSocket, string user, string password)
         {
@@ -266,6 +270,9 @@
                 // The port is cast from double to int, which truncates toward zero, so 8080.9
                 // becomes 8080.
                 setNewGatewayAllQXMLElement(strIPgateway, (int)portSocket, user, password);
+                // Writes the new file, with its folder, so setAllXMLelement below has something to
+                // load and loadXML finds every section it reads.
+                createDefaultSettingsFile(strIPgateway, user, password);
                 // Defaults passed when the file is not found: header on, annotation off, digital
                 // zoom on, click and volume 0, English, zero position and size, and files/folders
                 // displayed.
@@ -439,6 +446,67 @@
         }
         
         /// <summary>
+        /// Writes a fresh settings file in folderRootXML with every element and section that
+        /// setAllXMLelement, loadXMLwithArguments and loadXML expect. Does nothing when the file
+        /// already exists, so saved settings are never overwritten.
+        /// </summary>
+        private void createDefaultSettingsFile(string strIPgateway, string user, string password)
+        {
+            string path = folderRootXML + @"\" + XMLnameGateway(strIPgateway);
+            if (System.IO.File.Exists(path))
+                return;
+
+            // The folder given to setFolder may not exist yet on a first run.
+            if (!String.IsNullOrEmpty(folderRootXML))
+                Directory.CreateDirectory(folderRootXML);
+
+            XmlDocument _XmlDocument = new XmlDocument();
+            XmlElement Root = _XmlDocument.CreateElement("LANSAVEX_Gateway");
+            _XmlDocument.AppendChild(Root);
+
+            // loadXMLwithArguments writes the address into this child element.
+            appendXMLElement(_XmlDocument, Root, "Gateway_ID", strIPgateway);
+
+            // SETTINGS
+            XmlElement Settings = appendXMLElement(_XmlDocument, Root, "Gateway", null);
+            // setAllXMLelement finds the element through this attribute.
+            Settings.SetAttribute("Gateway_ID", strIPgateway);
+            appendXMLElement(_XmlDocument, Settings, "Name", "unset");
+            appendXMLElement(_XmlDocument, Settings, "LocationpathXMLfile", "unset");
+            appendXMLElement(_XmlDocument, Settings, "XMLfileFolder", "unset");
+            appendXMLElement(_XmlDocument, Settings, "User", user);
+            appendXMLElement(_XmlDocument, Settings, "Password", password);
+            appendXMLElement(_XmlDocument, Settings, "Header", "unset");
+            appendXMLElement(_XmlDocument, Settings, "Annotation", "unset");
+            appendXMLElement(_XmlDocument, Settings, "DigitalZoom", "unset");
+            appendXMLElement(_XmlDocument, Settings, "ClickCamera", "unset");
+            appendXMLElement(_XmlDocument, Settings, "AudioVolume", "unset");
+            appendXMLElement(_XmlDocument, Settings, "AudioIsALL", "false");
+            appendXMLElement(_XmlDocument, Settings, "Language", "unset");
+            appendXMLElement(_XmlDocument, Settings, "Left", "unset");
+            appendXMLElement(_XmlDocument, Settings, "Top", "unset");
+            appendXMLElement(_XmlDocument, Settings, "Width", "unset");
+            appendXMLElement(_XmlDocument, Settings, "Height", "unset");
+            appendXMLElement(_XmlDocument, Settings, "files_folders_Displayed", "unset");
+
+            // CAMERA LIST: empty until cameras are stored.
+            appendXMLElement(_XmlDocument, Root, "objectsCamera", null);
+
+            // MUX LIST: FillMUXinformation reads exactly four entries.
+            XmlElement MUXList = appendXMLElement(_XmlDocument, Root, "objectsMUX", null);
+            for (int i = 0; i < 4; i++)
+            {
+                XmlElement MUX = appendXMLElement(_XmlDocument, MUXList, "MUX", null);
+                MUX.SetAttribute("visibleRadioButtonOnMainForm", "false");
+            }
+
+            // Salva
+            XmlWriter oXmlWriter = XmlWriter.Create(path);
+            _XmlDocument.WriteTo(oXmlWriter);
+            oXmlWriter.Close();
+        }
+
+        /// <summary>
         /// Returns at once; the path argument is not stored.
         /// </summary>
         public void setPathGatewayInXML(string _path)
@@ -638,6 +706,19 @@
             node.InnerText = txt;
         }
 
+        /// <summary>
+        /// Creates an element with the given name, sets its text unless txt is null, appends it
+        /// under parent and returns it.
+        /// </summary>
+        private XmlElement appendXMLElement(XmlDocument doc, XmlNode parent, string name, string txt)
+        {
+            XmlElement element = doc.CreateElement(name);
+            if (txt != null)
+                element.InnerText = txt;
+            parent.AppendChild(element);
+            return element;
+        }
+
 
         /// <summary>
         /// Requires folderRootXML and objSettings to be set, and the file to contain
